When console input is wrong, the reading procedures give almost nothing to go on. A malformed number such as "12abc" or an out-of-range value such as "300" for a byte fails with the bare .NET parse message, which names neither the offending text nor the expected Pascal type. Running out of input while reading a number gives a misleading "wrong format" error. Reading a character at end of input silently yields a garbage character. Input errors should say what was read and which type was expected, and reading past end of input should be reported as exactly that.

Every numeric and boolean read goes through `read_word`, which skips whitespace and collects characters up to the next whitespace. The word is then handed straight to `int.Parse`, `byte.Parse`, `bool.Parse` and so on. Nothing in between adds context. A failure surfaces as whatever exception the parser throws, with its stock text. For a program written in Pascal and fed from the console, that text is in the wrong terms. It does not say which token was wrong, and it names CLR types like "unsigned byte" rather than the type the user declared.

End of input is worse. `read_word` stops at `peek() == -1`. If nothing but whitespace remains, it returns an empty string. `int.Parse("")` then throws `FormatException`, so running out of input looks exactly like typing garbage. `read(ref char)` has no check at all: `read_symbol` casts the -1 from `Console.In.Read()` to char, so the variable silently receives '\uffff' and the program carries on with a bogus value.

Take two inputs. With "12abc" for an integer, today's code throws `FormatException` with the generic "input string was not in a correct format". Afterwards it still throws `FormatException`, but the message reads: Ошибка ввода: "12abc" не является значением типа integer. With "300" for a byte, today's code throws the stock `OverflowException`. Afterwards the type stays the same and the message names "300" and byte. At end of input, an integer read today yields `FormatException` for an empty string. Afterwards it yields `EndOfStreamException` with a message about reading past the end of the input stream, and a char read raises the same exception instead of returning '\uffff'.

I want the detection of end of input in one place. An empty result from `read_word` can only mean the end was reached. The first loop stops either at -1 or at a non-whitespace character, and in the second case the second loop appends at least that character. So `read_word` itself throws `EndOfStreamException` when its buffer is empty. Every word-based read then inherits the check. That exception type lives in System.IO, so the file needs that import.

For the format and range errors, I could wrap each of the eleven one-line read methods that parse a word in its own try/catch. That would multiply the same handler eleven times. Instead I add a single private generic helper, `read_value`. It takes a `Func<string, T>` that does the actual parsing, plus the Pascal name of the target type. It reads the word, calls the parser, and rethrows `FormatException` and `OverflowException` with a message carrying the word and the type. The original exception is kept as the inner exception. Each read method keeps its one-line shape and its parser. Only the call is wrapped in a lambda, so `CultureInfo.InvariantCulture` stays exactly where it is. The `ref` parameter is never captured, because the helper returns the value and the method assigns it. T is inferred from the lambda's return type, since the input type of the delegate is fixed as string.

I deliberately keep the exception types the parsers already throw rather than inventing a new one. Code that catches `FormatException` or `OverflowException` around a read keeps working; only the message changes. The end-of-input case does get a different type on purpose, because that is the point of distinguishing it. The type names given are the ones a PascalABC user declares: integer, real, byte, shortint, smallint, word, longword, int64, uint64, single and boolean.

The string read and `readln` are left alone. Reading a string at end of input returning an empty string is normal Pascal behaviour, and `read(ref string)` already stops cleanly at -1. `read_symbol` and `peek` are public members that other code probably relies on, so they keep their semantics. The check for char is placed in `read(ref char)` itself, not in `read_symbol`. The message for end of input is shared through a private constant so the two throw sites cannot drift apart. The summary comment on `read_word` gains a sentence about the new exception, since it otherwise only describes the whitespace handling.

Edge cases worth noting: a word consisting of a sign alone, like "-", reaches the parser and gets the new format message, not the end-of-stream one, because the buffer is non-empty. Trailing whitespace before end of input, such as "5 \n" followed by another integer read, now raises `EndOfStreamException` rather than a format error. `bool.Parse` remains case-insensitive and culture-free, as before.

Tests should pin down that "12abc" into integer gives `FormatException` whose message contains "12abc" and "integer". They should pin down that "300" into byte gives `OverflowException` mentioning byte. Whitespace-only input for an integer should give `EndOfStreamException`, and so should a char read on an empty stream. Well-formed input such as "3.5" for real under a comma-decimal locale must still parse to 3.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace PABCSystem
@@ -12,6 +13,8 @@
     /// <summary>
     /// Чтение следующего слова: пропуск пробельных символов, затем символы до пробельного. 
     /// Пробельный символ после слова остаётся в потоке.
+    /// Если до конца входного потока не встретилось ни одного непробельного символа,
+    /// возбуждается EndOfStreamException.
     /// </summary>
     private string read_word()
     {
@@ -20,17 +23,48 @@
       StringBuilder sb = new StringBuilder();
       while (peek() != -1 && !char.IsWhiteSpace((char)peek()))
         sb.Append(read_symbol());
+      if (sb.Length == 0)
+        throw new EndOfStreamException(eof_message);
       return sb.ToString();
     }
 
-    public void read(ref int x) { x = int.Parse(read_word(), CultureInfo.InvariantCulture); }
+    private const string eof_message = "Ошибка ввода: попытка чтения за концом входного потока";
+
+    /// <summary>
+    /// Чтение слова и преобразование его в значение типа type_name.
+    /// При неверном формате или выходе за диапазон возбуждается исключение того же вида,
+    /// в сообщении которого указаны прочитанное слово и ожидаемый тип.
+    /// </summary>
+    private T read_value<T>(Func<string, T> parse, string type_name)
+    {
+      string word = read_word();
+      try
+      {
+        return parse(word);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format("Ошибка ввода: \"{0}\" не является значением типа {1}", word, type_name), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(string.Format("Ошибка ввода: значение \"{0}\" выходит за диапазон типа {1}", word, type_name), e);
+      }
+    }
+
+    public void read(ref int x) { x = read_value(s => int.Parse(s, CultureInfo.InvariantCulture), "integer"); }
 
     /// <summary>
     /// Вещественное число читается с точкой в качестве разделителя при любой локали.
     /// </summary>
-    public void read(ref double x) { x = double.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref double x) { x = read_value(s => double.Parse(s, CultureInfo.InvariantCulture), "real"); }
 
-    public void read(ref char x) { x = read_symbol(); }
+    public void read(ref char x)
+    {
+      if (peek() == -1)
+        throw new EndOfStreamException(eof_message);
+      x = read_symbol();
+    }
 
     /// <summary>
     /// Чтение строки до её конца; конец строки остаётся в потоке.
@@ -43,23 +77,23 @@
       x = sb.ToString();
     }
 
-    public void read(ref byte x) { x = byte.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref byte x) { x = read_value(s => byte.Parse(s, CultureInfo.InvariantCulture), "byte"); }
 
-    public void read(ref sbyte x) { x = sbyte.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref sbyte x) { x = read_value(s => sbyte.Parse(s, CultureInfo.InvariantCulture), "shortint"); }
 
-    public void read(ref short x) { x = short.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref short x) { x = read_value(s => short.Parse(s, CultureInfo.InvariantCulture), "smallint"); }
 
-    public void read(ref ushort x) { x = ushort.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref ushort x) { x = read_value(s => ushort.Parse(s, CultureInfo.InvariantCulture), "word"); }
 
-    public void read(ref uint x) { x = uint.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref uint x) { x = read_value(s => uint.Parse(s, CultureInfo.InvariantCulture), "longword"); }
 
-    public void read(ref long x) { x = long.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref long x) { x = read_value(s => long.Parse(s, CultureInfo.InvariantCulture), "int64"); }
 
-    public void read(ref ulong x) { x = ulong.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref ulong x) { x = read_value(s => ulong.Parse(s, CultureInfo.InvariantCulture), "uint64"); }
 
-    public void read(ref float x) { x = float.Parse(read_word(), CultureInfo.InvariantCulture); }
+    public void read(ref float x) { x = read_value(s => float.Parse(s, CultureInfo.InvariantCulture), "single"); }
 
-    public void read(ref bool x) { x = bool.Parse(read_word()); }
+    public void read(ref bool x) { x = read_value(s => bool.Parse(s), "boolean"); }
 
     public void readln() { Console.In.ReadLine(); }
 
